A road can only have one bump wavelength. The wavelength is stored once on the builder, so the last call to Bumpy decides how long the bumps are along the whole road, including stretches laid down before that call. Even Bumpy(0f), used to smooth a road out again, resets the wavelength to its 10 m default. Each stretch should keep the bump wavelength it was given, so a road can go from long swells to short chatter. The bumps must pass from one wavelength to the next without a jump. Roads that call Bumpy only once must come out as they do today.

Today `Bumpy` writes two fields, `bumps` and `bumpLength`. Only `bumps` reaches a segment, because `Next` copies it into the segment's `Bumps` alongside lift, flags and line. `bumpLength` stays on the builder. In `Build`, the noise for sample i is read at `i * 2f / bumpLength` for the main octave and at `i * 2f / (bumpLength * 0.37f)` for the detail octave. So every sample uses whatever `bumpLength` held when `Build` ran. The comment above that expression even says so: only the last wavelength passed to `Bumpy` applies, over the whole road.

The obvious fix is to make the wavelength sticky like amplitude. That means a `BumpLength` field on `Segment` that `Next` fills from `bumpLength`. It is not enough on its own to divide by a per-sample wavelength instead of the global one. If the wavelength changes from 20 to 6 at sample 36, then `i * 2 / bl` jumps from 3.6 to 12. That jumps the noise from one place in the field to another, and it would show as a step in the road surface. The noise position has to be accumulated instead. I will keep a running `phase` that each 2 m sample advances by `2f / bumpLengthAt[i]`. I read the noise at `phase` for the main octave and at `phase / 0.37f` for the detail, then advance. When the wavelength is the same everywhere, phase at sample i is 2i / bl, which is the old argument. It is exact up to float rounding in the running sum, and the detail octave matches the old `i * 2 / (bl * 0.37)` the same way.

The harder part is which wavelength the samples without bumps of their own should carry. `bumpsAt` is smoothed over `half * 2`, so amplitude spills into the lead-in, the lead-out and any segment laid before the first `Bumpy`. Those samples get real bumps, yet their segment's `Bumps` is zero. The lead-in and lead-out are built as bare `new Segment { Length = ... }`, so their `BumpLength` would be 0, and dividing by that is not an option. The segments before the first `Bumpy` carry the default 10. The old code gives all of these the single global wavelength. If I keep their own values, a road with one `Bumpy(0.4f, 20f)` call fades in at 10 m and then switches to 20 m, which changes roads that work today.

So I resolve wavelengths per segment before expanding. A segment with `Bumps > 0` keeps its own. A segment without bumps takes the wavelength of the next bumpy segment ahead, or failing that the last one behind. If there are none, it takes the builder's `bumpLength`, which only matters for avoiding a zero divisor, since `bumpsAt` is then zero everywhere. With one `Bumpy` call every segment resolves to that call's wavelength, so those roads match today's output to within rounding. Two passes do this: a forward pass records the last wavelength behind, and a backward pass overwrites bump-free segments with the next one ahead where there is one. The results sit in an array indexed like `withEnds`. That is why the expansion loop becomes an indexed `for` with `var seg = withEnds[s]` in place of the `foreach`. The resolved value then goes into a new `bumpLengthAt` list next to `bumpsAt`.

I considered smoothing `bumpLengthAt` the way width and bumps are smoothed. The accumulated phase already keeps the surface continuous at a change. Averaging would only blur the pace over a few samples, and it could average a bumpy stretch with a placeholder value from a flat one. Flags are not smoothed either, and a wavelength belongs to its stretch the way flags do.

Take `new PathBuilder().Bumpy(0.4f, 20f).Straight(60f).Bumpy(0.4f, 6f).Straight(60f).Build(12f)`. The lead-in is 6 samples, each straight is 30 (indices 6 to 35 and 36 to 65), and the lead-out is 6. Today every sample uses 6 m, so sample 20 reads the main octave at 40 / 6 ≈ 6.67 and sample 40 reads it at 80 / 6 ≈ 13.33. With the change, the lead-in looks ahead and gets 20, the first straight is 20, the second is 6, and the lead-out looks behind and gets 6. Sample 20 reads at 40 / 20 = 2.0. Sample 36 reads at 72 / 20 = 3.6, and sample 40 reads at 3.6 + 4 × 2 / 6 ≈ 4.93, so the change of pace starts where it should with no jump.

Second case: `Bumpy(0.3f, 25f).Straight(80f).Bumpy(0f).Straight(40f)`. Today the `Bumpy(0f)` call also writes its default wavelength of 10 m, so the bumpy straight is laid at 10 m, not 25. With the change, the flat straight has `Bumps` of 0 and nothing bumpy ahead, so it resolves to 25 from behind. The fade-out keeps the 25 m wavelength, and the bumpy straight is laid at the 25 m it asked for. Callers will notice this difference, and it is the one the task asks for.

Several comments need care. The doc on `Next` lists what is sticky, and the wavelength belongs in that list now. The comment on `Bumpy` should say that a later call does not change the wavelength of stretches already laid. The comment above the bump expression currently claims the last wavelength applies everywhere. It also explains the argument as i × 2 over `bumpLength`. Both claims become false, so that comment gets rewritten around the phase.

Edge cases: a zero or negative wavelength passed to `Bumpy` divides by zero or runs the phase backwards. That happens today as well, and guarding against it is not part of this work. An empty road still expands its lead-in and lead-out and gets a finite wavelength from the fallback. `bumpLengthAt` has one entry per sample exactly like `bumpsAt`, so indexing by i in the walk is safe.

A test should pin down three things. A road with a single `Bumpy` call should give `Lift` values equal, within a small tolerance, to the old formula at every sample. A road with two wavelengths should show no step in `Lift` between consecutive samples at the boundary beyond what the amplitude allows. A road ending with `Bumpy(0f)` should keep the earlier wavelength in its bumpy stretch.

@@ -33,17 +33,19 @@
             public float Bank;
             public float LiftTo;      // altitude to arrive at
             public float Bumps;
+            public float BumpLength;  // metres per bump, as passed to Bumpy
             public float Line;
             public ModuleFlags Flags;
         }
 
         /// <summary>
-        /// Lift, flags, bumps and line are sticky: every later segment copies them until they are
-        /// changed. Width, bank and curvature belong to a single segment.
+        /// Lift, flags, bumps (with their wavelength) and line are sticky: every later segment
+        /// copies them until they are changed. Width, bank and curvature belong to a single segment.
         /// </summary>
         Segment Next(float length) => new Segment
         {
-            Length = length, LiftTo = lift, Flags = flags, Bumps = bumps, Line = line
+            Length = length, LiftTo = lift, Flags = flags, Bumps = bumps, BumpLength = bumpLength,
+            Line = line
         };
 
         // What this part of the road is made of. Unlike widths and banking these
@@ -51,6 +53,8 @@
         public PathBuilder With(ModuleFlags f) { flags = f; return this; }
 
         // From here on the road is bumpy, by about this much, over bumps this long.
+        // Each stretch keeps the wavelength it was given; a later call doesn't change
+        // bumps already laid down.
         public PathBuilder Bumpy(float amplitude, float wavelength = 10f)
         {
             bumps = amplitude;
@@ -151,18 +155,38 @@
             withEnds.AddRange(segments);
             withEnds.Add(new Segment { Length = smoothing, LiftTo = 0f });
 
+            // Smoothing spreads bumps into stretches that have none of their own. Those take
+            // the wavelength of the next bumpy stretch ahead (or, with none ahead, the last
+            // one behind), so bumps fading in or out keep the wavelength they belong to.
+            var lengthOf = new float[withEnds.Count];
+            float behind = bumpLength;
+            for (int s = 0; s < withEnds.Count; s++)
+            {
+                if (withEnds[s].Bumps > 0f) behind = withEnds[s].BumpLength;
+                lengthOf[s] = behind;
+            }
+            bool bumpyAhead = false;
+            float ahead = 0f;
+            for (int s = withEnds.Count - 1; s >= 0; s--)
+            {
+                if (withEnds[s].Bumps > 0f) { ahead = withEnds[s].BumpLength; bumpyAhead = true; }
+                else if (bumpyAhead) lengthOf[s] = ahead;
+            }
+
             // Expand to per-sample parameters first...
             var curveAt = new List<float>();
             var widthAt = new List<float>();
             var bankAt = new List<float>();
             var liftAt = new List<float>();
             var bumpsAt = new List<float>();
+            var bumpLengthAt = new List<float>();
             var lineAt = new List<float>();
             var flagsAt = new List<ModuleFlags>();
             float fromLift = 0f;
 
-            foreach (var seg in withEnds)
-            {
+            for (int s = 0; s < withEnds.Count; s++)
+            {
+                var seg = withEnds[s];
                 // A segment always gets at least one sample, so lengths round to whole 2 m steps.
                 // A 3 m straight becomes 4 m. An arc's curvature is scaled to its rounded length,
                 // so it still turns by its full angle.
@@ -177,6 +201,7 @@
                     float t = (k + 1f) / steps;
                     liftAt.Add(Mathf.Lerp(fromLift, seg.LiftTo, t * t * (3f - 2f * t)));
                     bumpsAt.Add(seg.Bumps);
+                    bumpLengthAt.Add(lengthOf[s]);
                     lineAt.Add(seg.Line);
                     flagsAt.Add(seg.Flags);
                 }
@@ -200,6 +225,7 @@
             var module = new ModulePath();
             Vector2 pos = Vector2.zero;
             float heading = 0f;
+            float phase = 0f;   // bumps travelled so far
 
             // This extra point makes Points one longer than the per-sample lists, which is why
             // sample i writes point i + 1.
@@ -222,13 +248,14 @@
                 // The last sample carries no width, camber, lift or offset of its
                 // own, so the road ends on the course.
                 bool end = i == curveAt.Count - 1;
-                // i × 2 is the distance in metres, so bumpLength is a wavelength in metres. The
-                // main octave swings ±bumps and the detail swings ±0.3 × bumps. Only the last
-                // wavelength passed to Bumpy applies, over the whole road.
+                // phase counts bumps travelled: each 2 m step adds 2 / wavelength, so a new
+                // wavelength changes the pace of the noise without a jump in the surface. The
+                // main octave swings ±bumps and the detail swings ±0.3 × bumps.
                 float bump = (bumpsAt[i] > 0f)
-                    ? (Mathf.PerlinNoise(i * 2f / bumpLength, noiseSeed) - 0.5f) * 2f * bumpsAt[i]
-                      + (Mathf.PerlinNoise(i * 2f / (bumpLength * 0.37f), noiseSeed + 17f) - 0.5f) * bumpsAt[i] * 0.6f
+                    ? (Mathf.PerlinNoise(phase, noiseSeed) - 0.5f) * 2f * bumpsAt[i]
+                      + (Mathf.PerlinNoise(phase / 0.37f, noiseSeed + 17f) - 0.5f) * bumpsAt[i] * 0.6f
                     : 0f;
+                phase += 2f / bumpLengthAt[i];
                 module.WidthDelta.Add(end ? 0f : widthAt[i]);
                 module.Bank.Add(end ? 0f : bankAt[i]);
                 module.Lift.Add(end ? 0f : liftAt[i] + bump);
